The disc primitive can only be a solid disc. There is no way to cut a hole in its centre, so flat rings (washers, annuli, the end of a hollow tube) cannot be modelled. The disc should accept an optional inner radius, settable like the outer one and through a constructor. Rays that land inside the hole should miss, and a bad inner radius should be reported when the scene is prepared. An inner radius of zero, which is the default, must behave exactly like today's disc. Scenes saved before this should still load as solid discs.

Today the disc finds where a ray meets its plane, using the precomputed `m_distance` and the normal. It takes the vector from `m_position` to that hit point and compares its squared length with `m_radiusSquared`. Anything at or inside the radius is a hit. That check has only an upper bound, so the shape is always solid. A ring needs a lower bound as well. The cleanest way to get it is a second radius describing the hole, with hits kept only when the squared distance from the centre lies between the two squared radii.

The intersection logic is written out twice, once in `DistanceToHit` and once in `IsHit`. The two copies match line for line except for what they return. If I add the inner bound to both, I keep two copies that have to stay in sync. I would rather move the plane and radius test into one private method that returns the distance or -1. `DistanceToHit` then returns that value unchanged, and `IsHit` returns whether it is greater than zero. This is exactly equivalent, because the shared test already turns every non-positive, NaN or infinite distance into -1, and a real hit is always strictly positive. The doc comment on `IsHit` claims it is faster because it doesn't recompute the distance. That is not really true now, since it computes the same distance, and after the merge it is plainly false, so I reword it.

The new value follows the pattern `Radius` already sets. It gets a public `InnerRadius` property with the same category and `Viewable` attribute, and a setter that clamps negatives to 0. A serialized `m_innerRadius` field backs it, and a `[NonSerialized]` `m_innerRadiusSquared` is computed in `DoPreRenderCalculations` next to `m_radiusSquared`. Squaring once up front keeps the per-ray test free of square roots, which is the reason the existing code precomputes `m_radiusSquared` at all.

Serialization deserves care. The class is `[Serializable]`, and scenes are probably persisted through it, so a new serialized field could stop older saved discs from loading. Marking `m_innerRadius` with `[OptionalField]` lets the formatter accept data that lacks it. A missing field comes back as 0, and 0 is exactly the solid-disc behaviour. That attribute lives in `System.Runtime.Serialization`, so the file needs that using. The squared value is non-serialized, like the other precomputed data, and is rebuilt before rendering.

For construction, I add a four-argument overload that chains to the existing three-argument one and then sets the inner radius. Chaining keeps the position, normal and radius assignment in one place. The existing constructor stays exactly as it is, so the cylinder's caps, built with position, axis and a slightly enlarged radius, are untouched. They get an inner radius of 0 from the field initializer.

Validation belongs in `DoPreRenderCalculations`, where a negative radius already throws `BadlyFormedObjectException` with `m_name`. I add two checks in the same style. One rejects a negative inner radius; the constructor assigns fields directly, so the property's clamp never runs there. The other rejects an inner radius larger than the outer one, because such a ring could never be hit and is almost certainly a mistake. An inner radius equal to the outer radius is allowed. It is degenerate in the same way a zero outer radius is today, and the existing code accepts that without complaint.

I considered rejecting an oversized inner radius in the property setter instead. The setters can be called in any order, though. A user growing a ring would have to raise `Radius` before `InnerRadius`, or get a confusing failure partway through editing. Checking the pair once, when the object is prepared, matches how the negative-radius case is handled and how the `DoPreRenderCalculations` comment describes the workflow ("Must call after setting properties").

The hole boundary needs a rule. I use `hitDist >= m_innerRadiusSquared` alongside the existing `hitDist <= m_radiusSquared`, so both edges of the ring belong to the surface. With the default inner radius of 0, the new lower bound reads `hitDist >= 0`. That always holds for a squared magnitude, so every ray that hits today still hits, and every miss still misses.

A concrete case uses the default disc: origin, normal (0,1,0), radius 1. Take a ray starting at (0.5,1,0) heading (0,-1,0). The plane distance is (0.5·0 + 1·1 + 0·0 − 0) divided by −(−1), which is 1. The hit point relative to the centre is (0.5,0,0), with squared length 0.25. Today that is ≤ 1, so `DistanceToHit` returns 1 and `IsHit` is true. After the change, with the inner radius left at 0, the result is the same. With `InnerRadius` set to 0.6, the squared inner radius is 0.36. Then 0.25 falls below it, the ray passes through the hole, and both methods report a miss: -1 and false.

Moving the start to (0.8,1,0) with the same 0.6 inner radius gives distance 1 and squared offset 0.64. That lies between 0.36 and 1, so the result is 1 and true. A start of (1.2,1,0) gives 1.44, above the outer bound, and misses just as it does today. A ray parallel to the plane still divides by zero, lands on infinity or NaN, and still returns -1 before the radius test is reached.

The `NormalAtPoint` method needs nothing new, since a ring has the same flat normal everywhere. The cylinder probably has no reason to use rings. Nothing there has to change, because every member it touches keeps its signature and behaviour.

The class summary describes the disc as a plane limited by a radius. I extend it to say that an optional inner radius turns it into a ring and that 0 gives a solid disc, so the description stays true. The comments carried into the shared method are adjusted to mention the hole. The comment about comparing squared distances stays, because it is still the reason for the approach.

A test should pin down several things. The existing cases on a default disc must keep passing: a ray that misses gives -1 and false, and a ray that hits gives a positive distance and true. A ring with radius 1 and inner radius 0.6 should return -1 for a ray through (0.5,·,0). It should return 1 for the ray through (0.8,·,0), and `IsHit` should agree with `DistanceToHit` in every case. `DoPreRenderCalculations` should throw for an inner radius of 1.5 on a radius-1 disc. It should also throw for a negative inner radius passed through the constructor. Setting the property to a negative value should read back as 0.

A round trip through serialization of an older object would be the strongest check of `[OptionalField]`, but building one takes an old payload. At minimum, serializing and deserializing a ring should preserve its inner radius. A freshly deserialized object should also behave correctly once `DoPreRenderCalculations` runs again, since the squared values are not stored.

@@ -1,12 +1,15 @@
 #region usings
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using LanbeDex.BraleLor.Raytracer;
 #endregion
 
 namespace LanbeDex.BraleLor.Primitives {
 	/// <summary>
 	/// A disc is really just a plane, but it's of size limited by the radius provided.
+	/// An optional inner radius cuts a hole out of the centre, turning the disc into a
+	/// flat ring.  With an inner radius of 0 it is a solid disc.
 	/// Used for caps in the cylinder primitive class.
 	/// </summary>
 	[Serializable]
@@ -29,6 +32,23 @@
 		}
 
 		/// <summary>
+		/// Radius of the hole in the centre of the disc.  0 gives a solid disc; anything
+		/// larger makes the disc a ring.  Must not exceed Radius.
+		/// </summary>
+		[CategoryAttribute("Disc"),Viewable,DescriptionAttribute("Radius of hole in centre of disc, 0 for a solid disc")]
+		public float InnerRadius {
+			get {
+				return m_innerRadius;
+			}
+			set {
+				m_innerRadius = value;
+				if( m_innerRadius < 0 ) {
+					m_innerRadius = 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Disc's normalized surface normal vector
 		/// </summary>
 		[CategoryAttribute("Disc"), Editable,DescriptionAttribute("Surface normal for disc")]
@@ -46,6 +66,12 @@
 		#region Member Fields
 		private float m_radius = 1;
 		private Vector3f m_normal = new Vector3f( 0, 1, 0 );
+		/// <summary>
+		/// Optional so that discs saved before rings existed still load; they come back
+		/// with 0, which is a solid disc.
+		/// </summary>
+		[OptionalField]
+		private float m_innerRadius = 0;
 		#endregion
 
 		#region Private Data
@@ -57,6 +83,8 @@
 		private float m_distance = 0;
 		[NonSerialized]
 		private float m_radiusSquared = 1;
+		[NonSerialized]
+		private float m_innerRadiusSquared = 0;
 		#endregion
 
 		#region Constructors
@@ -78,6 +106,19 @@
 			m_normal = Normal;
 			m_radius = Radius;
 		}
+
+		/// <summary>
+		/// Specifies the disc's position, surface normal, outer radius and the radius of the
+		/// hole in its centre, making a flat ring.
+		/// </summary>
+		/// <param name="Position">Disc's position in space</param>
+		/// <param name="Normal">Disc's surface normal</param>
+		/// <param name="Radius">The disc's outer radius</param>
+		/// <param name="InnerRadius">Radius of the hole in the centre, 0 for a solid disc</param>
+		public Disc( Vector3f Position, Vector3f Normal, float Radius, float InnerRadius )
+			: this( Position, Normal, Radius ) {
+			m_innerRadius = InnerRadius;
+		}
 		#endregion
 
 		/// <summary>
@@ -88,6 +129,12 @@
 			if( m_radius < 0 ) {
 				throw new BadlyFormedObjectException( m_name, "A disc cannot have a negative radius" );
 			}
+			if( m_innerRadius < 0 ) {
+				throw new BadlyFormedObjectException( m_name, "A disc cannot have a negative inner radius" );
+			}
+			if( m_innerRadius > m_radius ) {
+				throw new BadlyFormedObjectException( m_name, "A disc's inner radius cannot be larger than its radius" );
+			}
 
 			//Just in case the user supplied an unnormalized vector, we normalize/
 			m_normal.Normalize();
@@ -97,6 +144,7 @@
 			m_distance = Vector3f.Dot( m_position, m_normal );
 
 			m_radiusSquared = m_radius * m_radius;
+			m_innerRadiusSquared = m_innerRadius * m_innerRadius;
 		}
 
 		/// <summary>
@@ -106,6 +154,35 @@
 		/// <param name="ray">Ray to test for intersection, ray doesn't have to be normalized</param>
 		/// <returns>Distance to the hit if it hit, -1 if it missed</returns>
 		public override float DistanceToHit( Ray ray ) {
+			return Intersect( ray );
+		}
+
+		/// <summary>
+		/// Returns the surface normal of the disc at the given point
+		/// </summary>
+		/// <param name="Point">Point on the surface of the disc</param>
+		/// <returns>A normalized vector indicating the surface normal.</returns>
+		public override Vector3f NormalAtPoint( Vector3f Point ) {
+			return m_normal;
+		}
+
+		/// <summary>
+		/// Tests whether the ray hit the disc or not.  A ray passing through the hole of a
+		/// ring counts as a miss.
+		/// </summary>
+		/// <param name="ray">Ray to intersect with the disc</param>
+		/// <returns>True if ray hit the disc, false if ray missed the disc</returns>
+		public override bool IsHit( Ray ray ) {
+			return Intersect( ray ) > 0;
+		}
+
+		/// <summary>
+		/// Shared intersection test for DistanceToHit and IsHit.  Finds where the ray meets the
+		/// disc's plane and keeps the hit only if it lies between the inner and outer radius.
+		/// </summary>
+		/// <param name="ray">Ray to intersect, ray doesn't have to be normalized</param>
+		/// <returns>Distance to the hit if it hit, -1 if it missed</returns>
+		private float Intersect( Ray ray ) {
 			// Same plane equation as Plane, using this disc's normal and m_distance.
 			float dist = ( Vector3f.Dot( ray.Start, m_normal ) - m_distance )
 					/ -Vector3f.Dot( m_normal, ray.Direction );
@@ -119,44 +196,12 @@
 			hit.Subtract( m_position );
 			float hitDist = hit.MagnitudeSquared;
 
-			// Squared distances are compared so no square root is needed.
-			if( hitDist <= m_radiusSquared ) {
+			// Squared distances are compared so no square root is needed.  A hit inside the
+			// inner radius falls through the hole; the edge of the hole itself still counts.
+			if( hitDist <= m_radiusSquared && hitDist >= m_innerRadiusSquared ) {
 				return dist;
 			} else {
 				return -1;
-			}			
-		}
-
-		/// <summary>
-		/// Returns the surface normal of the disc at the given point
-		/// </summary>
-		/// <param name="Point">Point on the surface of the disc</param>
-		/// <returns>A normalized vector indicating the surface normal.</returns>
-		public override Vector3f NormalAtPoint( Vector3f Point ) {
-			return m_normal;
-		}
-
-		/// <summary>
-		/// Tests whether the ray hit the disc or not.  A bit faster than DistanceToHit because
-		/// it doesn't have to recompute the distance to the hit.
-		/// </summary>
-		/// <param name="ray">Ray to intersect with the disc</param>
-		/// <returns>True if ray hit the disc, false if ray missed the disc</returns>
-		public override bool IsHit( Ray ray ) {
-			float dist = ( Vector3f.Dot( ray.Start, m_normal ) - m_distance )
-					/ -Vector3f.Dot( m_normal, ray.Direction );
-			if( float.IsNaN( dist ) || float.IsInfinity( dist ) || dist <= 0 ) {
-				return false;
-			}
-			Vector3f hit = ray.Direction * dist;
-			hit.Add( ray.Start );
-			hit.Subtract( m_position );
-			float hitDist = hit.MagnitudeSquared;
-
-			if( hitDist <= m_radiusSquared ) {
-				return true;
-			} else {
-				return false;
 			}
 		}
 	}
